The span validation for replacing an input time zone's spans is harder to follow than the rule it enforces. The walk through a day keeps two running values that always move together, the device limit is spelled out in full several times, the last minute of the day is a bare number, and each failure is built with the same nested wrapping. Make this validation simpler and free of that repetition, so the chaining rule can be read and changed safely. Every request must get the same results as today: same failures, same texts, same order, same Success entry.

The rule being checked is small: within one weekday, spans sorted by start minute must begin at 0, follow each other without a gap, and finish at 1439. The code that checks it carries more state and more text than that needs, and the extra parts hide the one piece of behaviour that really is unusual, the early exit tied to currentDay. I want the walk to say the rule directly, with no request getting a different answer.

The clearest excess is the pair expectedStart and expectedStop. After each span that does not break out of the loop, expectedStart is set to expectedStop + 1, so the first value is always derivable from the second. The only exception is the beginning of a day, where both are 0. The name expectedStop also misleads, because it never holds an expectation; it holds the stop minute of the span just read. One variable, lastStop, covers both roles if it starts at -1, since -1 + 1 gives the required first start of 0.

Starting at -1 raises the question of whether that value can leak into the final check and be reported as a stop. It cannot: each day comes from a grouping, and a group exists only because at least one span fell into it. The loop therefore always assigns lastStop before the comparison with the last minute. For the same reason the 0 given to expectedStop today never reaches that comparison, and resetting it to 0 after the stop failure has no effect, because the variable is declared afresh for the next day.

Take a Monday with spans 0-599 and 601-1439. Today the first span matches expectedStart 0, expectedStop becomes 599 and expectedStart becomes 600, and the second span yields "Expected a TimeSpan on Monday Starting at 600 but TimeSpan Started at 601 this is invalid". The day then stops at 1439, so nothing else is added. With a single variable, lastStop goes from -1 to 599, the expected start for the second span works out as 600, and the same sentence comes out with the same numbers. lastStop ends at 1439 and the closing check stays quiet.

Now take a Monday holding only 0-1200. Today expectedStop is 1200 at the end and the failure reads "Expected a TimeSpan on Sunday Stopping at 1439 but TimeSpan Stopped at 1200 this is invalid". The day named is Sunday because the message is given day.Key - 1. That looks like a slip, but it is text a client receives, and this work is about structure, so I keep the expression exactly as it stands. Correcting the weekday deserves its own decision, where the change of wording is the point.

The early exit needs the same care. When a span stops at 1439 or later and currentDay has already reached Saturday, the loop breaks and the remaining spans of that day are not looked at. It is tempting to drop currentDay, since the grouping already separates the weekdays. That would alter results, though. If currentDay is at Saturday and the day holds 0-1439 followed by 1300-1400, the break means the second span is never examined. Without the break it would fail against an expected start of 1440, and the day would also fail for stopping at 1400.

So currentDay stays, and only its arithmetic becomes plainer. Both sides of the comparison are System.DayOfWeek values, and C# compares and increments enum values directly, so the Convert.ToInt32 calls add nothing. The order of steps also has to hold: the stop minute is recorded before the break, because the check after the loop reads it. With lastStop assigned first, a span stopping at 1439 still satisfies that check after a break, and one stopping at 1440 still fails it.

The limit check repeats the long path to MaxInputTimeZoneTimeSpans in the condition and again in the message, and it calls Count() on an ordered sequence twice when a day is over the limit, before the foreach goes through that sequence once more. Reading the limit into a local ahead of the loop and turning the sorted spans into a list gives one name for the limit and one sort per day. OrderBy is stable either way, so spans sharing a start minute are walked in the same order as now.

All three formatted failures wrap string.Format in a ValidationResult inside results.Add. A small private static helper taking a format and its arguments removes that nesting and leaves the sentence as the prominent part of each call. The "No Timespans were provided" failure is different, since it carries a member name and no placeholders, so I leave it alone instead of stretching the helper to fit it. In the start failure I pass day.Key in place of daySpan.DayOfWeek; the spans are grouped by that very property, so the two are equal.

The number 1439 gets a private constant, used in the closing test, the final comparison and the stop message, where it becomes a placeholder that still prints 1439. A private constant is not part of the request's public shape, so it should not affect how the request is bound or serialized. The comment above the final comparison says the failure is raised when a day stops before 1439, but the test is for inequality and a stop of 1440 fails as well, so I word it to match.

Validate copies one list into another and passes along a context that the span check never uses. I would rather give it a real job: take the failures, and add the Success entry if there are none. ValidateTimeSpans then returns failures only, which is what its name suggests. Success is null, so a valid request still produces a list with one null entry, and I keep that because whatever consumes the results may depend on it.

I considered moving the per-day walk into its own method. currentDay carries across weekdays, so that method would need a ref parameter or a field on the request class, and either would make the odd state more awkward than it is inside the loop. The Put handler loops over request.TimeSpans and looks the zone up by request.Id, and neither property is touched.

A test should pin the full result list, texts included, for a gap inside a day, a day ending at 1200, a day ending at 1440, a day over the span limit, and an empty list. It should also cover a valid week giving exactly one null entry, and a full week with an extra Saturday span after 0-1439, since that last case is the one a later simplification is most likely to change unnoticed.

@@ -22,6 +22,11 @@
     public class UpdateTimeSpans : IValidatableObject
     {
         /// <summary>
+        /// Minutes of a day are numbered from 0, so a complete day stops at this minute.
+        /// </summary>
+        private const int LastMinuteOfDay = 1439;
+
+        /// <summary>
         /// Id comes from the route path and selects the zone whose spans are being replaced.
         /// </summary>
         [Description("Unique id of the associated Input time zone")]
@@ -36,17 +41,21 @@
         public List<InputTimeSpan> TimeSpans { get; set; }
 
         /// <summary>
-        /// Collects the span results into a new list and returns that list.
+        /// Returns every span failure, or a single Success entry when there are none.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            List<ValidationResult> results = new List<ValidationResult>();
-            results.AddRange(ValidateTimeSpans(validationContext));
+            List<ValidationResult> results = ValidateTimeSpans();
+            // When nothing failed, the null Success value is added as the only entry.
+            if (results.Count == 0)
+            {
+                results.Add(ValidationResult.Success);
+            }
 
             return results;
         }
 
-        private IEnumerable<ValidationResult> ValidateTimeSpans(ValidationContext validationContext)
+        private List<ValidationResult> ValidateTimeSpans()
         {
             // Moves forward only when a span reaches 1439, and once it is Saturday a span ending
             // at 1439 or later ends that day's loop early.
@@ -57,53 +66,51 @@
                 // Ordering by the weekday's numeric value makes Sunday's group come first and
                 // Saturday's last.
                 IOrderedEnumerable<IGrouping<System.DayOfWeek, InputTimeSpan>> dayGroupings = TimeSpans.GroupBy(a => a.DayOfWeek).OrderBy(a => (int)a.Key);
+                var maxSpans = SystemLimitations.DeviceLimitations.IO8Limitations.MaxInputTimeZoneTimeSpans;
                 //validate present 24 hr period is spanned
                 foreach (var day in dayGroupings)
                 {
-                    IOrderedEnumerable<InputTimeSpan> daySpans = day.OrderBy(a => a.StartTime);
-                    // Both values are reset for each weekday, so one day's chain never carries
-                    // over into the next day.
-                    int expectedStart = 0;
-                    int expectedStop = 0; //reset values to invalid
+                    List<InputTimeSpan> daySpans = day.OrderBy(a => a.StartTime).ToList();
+                    // Reset for each weekday, so one day's chain never carries over into the next
+                    // day. Beginning at -1 makes 0 the first expected start.
+                    int lastStop = -1;
                     // The limit applies to each day separately. A day over the limit is reported,
                     // and its spans are still walked below.
-                    if (daySpans.Count() > SystemLimitations.DeviceLimitations.IO8Limitations.MaxInputTimeZoneTimeSpans)
+                    if (daySpans.Count > maxSpans)
                     {
-                        results.Add(new ValidationResult(string.Format("Input Time Zone only Supports {0} spans but Time Zone for {1} contains {2}", SystemLimitations.DeviceLimitations.IO8Limitations.MaxInputTimeZoneTimeSpans, day.Key, daySpans.Count())));
+                        results.Add(Failure("Input Time Zone only Supports {0} spans but Time Zone for {1} contains {2}", maxSpans, day.Key, daySpans.Count));
                     }
                     foreach (InputTimeSpan daySpan in daySpans)
                     {
-                        int start = daySpan.StartTime;
+                        // A span must start one minute after the previous one stops; for example,
+                        // a stop of 599 means the next start must be 600.
+                        int expectedStart = lastStop + 1;
                         // Example: spans 0-599 and 601-1439 produce an error for the second span,
                         // because the expected start was 600.
-                        if (start != expectedStart)
+                        if (daySpan.StartTime != expectedStart)
                         {
-                            results.Add(new ValidationResult(string.Format("Expected a TimeSpan on {2} Starting at {0} but TimeSpan Started at {1} this is invalid", expectedStart, start, daySpan.DayOfWeek)));
+                            results.Add(Failure("Expected a TimeSpan on {2} Starting at {0} but TimeSpan Started at {1} this is invalid", expectedStart, daySpan.StartTime, day.Key));
                         }
 
-                        expectedStop = daySpan.StopTime;
-                        // A stop of 1439 or later closes out the day.
-                        if (expectedStop >= 1439)
+                        lastStop = daySpan.StopTime;
+                        // A stop at the last minute or later closes out the day.
+                        if (lastStop >= LastMinuteOfDay)
                         {
                             //day ends
-                            if (Convert.ToInt32(currentDay) >= Convert.ToInt32(System.DayOfWeek.Saturday))
+                            if (currentDay >= System.DayOfWeek.Saturday)
                             {
                                 break;
                             }
-                            currentDay = (currentDay + 1);
+                            currentDay++;
                         }
-                        // The next span must start one minute after this one stops; for example, a
-                        // stop of 599 means the next start must be 600.
-                        expectedStart = expectedStop + 1;
                     }
 
-                    // Raised when the final span of a day stops before 1439.
-                    if (expectedStop != 1439)
+                    // Raised when the last span walked does not stop exactly at the last minute.
+                    if (lastStop != LastMinuteOfDay)
                     {
-                        // Example: a day whose last span is 0-1200 leaves expectedStop at 1200,
+                        // Example: a day whose last span is 0-1200 leaves lastStop at 1200,
                         // which produces this error.
-                        results.Add(new ValidationResult(string.Format("Expected a TimeSpan on {1} Stopping at 1439 but TimeSpan Stopped at {0} this is invalid", expectedStop, day.Key - 1)));
-                        expectedStop = 0;
+                        results.Add(Failure("Expected a TimeSpan on {1} Stopping at {2} but TimeSpan Stopped at {0} this is invalid", lastStop, day.Key - 1, LastMinuteOfDay));
                     }
                 
                 }
@@ -114,13 +121,15 @@
                 results.Add(new ValidationResult("No Timespans were provided", new[] { "TimeSpans" }));
             }
             
-            // When nothing failed, the null Success value is added as the only entry.
-            if(results.Count == 0)
-            {
-                results.Add(ValidationResult.Success);
-            }
+            return results;
+        }
 
-            return results;
+        /// <summary>
+        /// Builds a failed result whose message is the format filled in with the arguments.
+        /// </summary>
+        private static ValidationResult Failure(string format, params object[] args)
+        {
+            return new ValidationResult(string.Format(format, args));
         }
     }
 }
